The colorspace settings hold a matrix, colorprim, transfer and range conversion at the same time, but only the one picked as active ever reaches the command line. A user who needs more than one conversion, for example both the matrix and the transfer changed, has no way to get them. There should be a mode that emits every conversion pair the user has actually filled in, joined into a single --vpp-colorspace argument. Pairs with a missing side must be left out, not written as an empty "name=:". The existing single-conversion modes must behave exactly as they do today.

Today `GetCommandArgument` switches on `ActiveArgument` and returns exactly one sub-option: `matrix=From:To`, `colorprim=...`, `transfer=...`, `range=...`, the lut3d form or the Hdr2Sdr output. Each except the Hdr2Sdr output is prefixed by "--vpp-colorspace " and ends with a space. The class stores all four From/To pairs side by side, and the settings window and profile loader fill them independently. Only the enum choice decides which pair is used. If someone fills in both Matrix and Transfer, the pair not named by `ActiveArgument` is silently dropped.

The cleanest way to allow several conversions at once is a new member at the end of `ActiveArguments`, which I will call Combined. Selecting it makes `GetCommandArgument` gather the matrix, colorprim, transfer and range pairs into one comma-separated value. I add the new member last so the numeric values of None through Hdr2Sdr do not move. The profile loader parses the stored name with `Enum.TryParse`, so saved profiles that name Matrix or Transfer still load as they do now. A profile saved with "Combined" and read by an older build simply fails to parse and falls back to None.

I considered turning `ActiveArguments` into a flags enum so that any subset could be active. That would renumber most members and change how the choice is written and read back. The window also assigns single values such as `ActiveArguments.Transfer` directly, and those semantics would have to be rethought. A single extra mode keeps every existing caller and stored value meaning what it means today.

The one deliberate difference from the single cases is how empty values are treated. The single cases reject only null. With the constructor's empty strings they emit "--vpp-colorspace matrix=: ", and the comment on the Matrix case says so. Copying that rule into Combined would fill the joined value with "colorprim=:" and "range=:" fragments for every pair the user never touched, which defeats the point. So Combined uses `string.IsNullOrEmpty` on both sides and skips a pair unless both are set. If nothing is set, the mode returns `string.Empty` instead of a bare "--vpp-colorspace ". I leave the single cases' behaviour alone because the task does not ask for a change there.

Lut3D and Hdr2Sdr stay out of the combined value. Lut3D is written with a quoted path and a separate `lut3d_interp` key, so it is its own conversion path, not a From/To pair. `Hdr2Sdr.GetCommandArgument()` probably returns a complete argument with its own prefix, since the existing case appends only a trailing space to it. Nesting it inside another "--vpp-colorspace" value would very likely be wrong. Both remain reachable through their own modes.

For the implementation, I put the new case at the top of the switch. That way the Matrix case's comment about "the same check guards each later case" stays true for the cases that follow it. The pair formatting goes into a small private static helper at the end of the class. It takes the list, the sub-option name and the two sides, and appends "name=from:to" only when both sides are non-empty. The null-conditional access (`this.Matrix?.From`) in the calls covers a caller that has assigned null to one of the pair objects. Building the list needs `System.Collections.Generic`, so that import is added. The file header says the class "emits only the one named by ActiveArgument", which will no longer be true, so I reword it to mention the combined mode.

Two examples. With Matrix set to ("bt709", "bt2020nc") and everything else left at the constructor's empty strings, choosing Matrix still gives "--vpp-colorspace matrix=bt709:bt2020nc ". Choosing Combined gives the same text, because the other three pairs are skipped. If Transfer is also set to ("smpte2084", "bt709"), the Matrix mode is still unchanged. Combined now gives "--vpp-colorspace matrix=bt709:bt2020nc,transfer=smpte2084:bt709 ". Combined on a freshly constructed object gives an empty string, while the Matrix mode on the same object still gives "--vpp-colorspace matrix=: ".

A test should check four things. Each single mode produces exactly the same strings as before. Combined on a fresh instance returns empty. Combined with one side of a pair empty, such as Range From "tv" and To "", omits that pair. The order in the joined value is matrix, colorprim, transfer, range, with commas between entries and a single trailing space.

@@ -1,10 +1,12 @@
 /*
- * Collects settings for several --vpp-colorspace sub-options but emits only the one named by
- * ActiveArgument, and each non-empty result ends with a space. The constructor fills Matrix,
+ * Collects settings for several --vpp-colorspace sub-options. Most values of ActiveArgument emit
+ * only the sub-option they name; Combined joins every fully set matrix, colorprim, transfer and
+ * range pair into one argument. Each non-empty result ends with a space. The constructor fills Matrix,
  * ColorPrim, Transfer, Range and Lut3D with empty-string pairs but leaves Hdr2Sdr null. So the
  * Hdr2Sdr case returns an empty string until a caller assigns one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenbeTix.Vpp_Colorspace
 {
@@ -18,7 +20,12 @@
             Transfer,
             Range,
             Lut3D,
-            Hdr2Sdr
+            Hdr2Sdr,
+            /// <summary>
+            /// Emits matrix, colorprim, transfer and range together in one argument, skipping any
+            /// pair with an empty side. Lut3D and Hdr2Sdr are not included.
+            /// </summary>
+            Combined
         }
 
         /// <summary>
@@ -45,6 +52,19 @@
         {
             switch (this.ActiveArgument)
             {
+                case ActiveArguments.Combined:
+                    // Unlike the single cases below, empty strings count as unset here, so the
+                    // constructor's placeholders never show up as "name=:" in the joined value.
+                    var parts = new List<string>();
+                    AddPair(parts, "matrix", this.Matrix?.From, this.Matrix?.To);
+                    AddPair(parts, "colorprim", this.ColorPrim?.From, this.ColorPrim?.To);
+                    AddPair(parts, "transfer", this.Transfer?.From, this.Transfer?.To);
+                    AddPair(parts, "range", this.Range?.From, this.Range?.To);
+                    if (parts.Count > 0)
+                    {
+                        return "--vpp-colorspace " + string.Join(",", parts) + " ";
+                    }
+                    break;
                 case ActiveArguments.Matrix:
                     // Only null is rejected: with the constructor's empty strings the result is
                     // "--vpp-colorspace matrix=: ". The ?. also covers a null Matrix, and the same
@@ -93,5 +113,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends "name=from:to" to parts when both sides are set.
+        /// </summary>
+        private static void AddPair(List<string> parts, string name, string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                return;
+            }
+            parts.Add(name + "=" + from + ":" + to);
+        }
     }
 }
